Once the current project is closed, its file name is gone, so a user who wants to go back to it has to find the file again. The project helper should be able to open the last successfully opened project again, whether or not a project is open at that moment. If that project's file no longer exists, it should report failure and leave the current project open.

The only record of the project is `prjFileName`, and the first thing `close` does is set it to an empty string. After `close`, nothing in this state says which project was open, so every caller that wants to go back has to keep its own copy of the name. The catch block of `openProject` calls `close` too, so a failed attempt to open a second project also wipes the name. The need is for a second value that `close` does not touch.

I don't want to stop `close` from clearing `prjFileName`, because other code probably reads an empty name as "no project open". Having `close` copy the name before clearing it looks simpler, but `close` also runs from the catch block, so a broken file would become the project to return to. The right moment to remember the name is just before the final `return 0` of `openProject`, which is reached only on success. I keep the name in `lastPrjFileName` with a private setter, so only this class decides what counts as a successful open, and `reopenProject` uses it.

The name may be relative, and the working directory can change during a session, so I store the result of `Path.GetFullPath`. Suppose the working directory is `C:\work` and a caller passes `jobs\hall.prj`. Today, after `close`, `prjFileName` is `""` and passing that back to `openProject` can't bring the project back. With the new code `lastPrjFileName` holds `C:\work\jobs\hall.prj` both before and after `close`, and `reopenProject` passes exactly that path to `openProject`. If an attempt on `jobs\broken.prj` then fails, `lastPrjFileName` still points to `hall.prj`.

`reopenProject` checks `File.Exists` first. That is false for an empty string as well, so a session without any successful open returns 1 through the same branch as a deleted file. The check comes before anything is closed, so in both cases the current project stays as it is. When `prjFileName` is not empty, a project is open or half open, and I call `close` before opening again; this also saves the report options, as any other close does. When it is empty, I skip `close`, so the options are not saved a second time with no project behind them. If the file exists but opening it fails, the result is whatever `openProject` returns, and the previous project has already been closed by then.

The comment at the top of the class speaks of both open paths, which is no longer accurate with a third one, so it has to change too. Tests should pin down four cases: reopening after `close`, reopening after a failed open of another file, reopening with a relative name after the working directory has changed, and a missing file, which must return 1 and leave `prjFileName` unchanged.

@@ -2,7 +2,8 @@
  * Opens, initializes and closes the current project as static, process-wide state. openProject
  * records the file name and stores its folder in configHA, then initProject opens table and reads
  * the project tables in a fixed order. close saves the report layout options and closes table.
- * Both open paths return 1 on failure and 0 on success.
+ * reopenProject opens the last successfully opened project again.
+ * All open paths return 1 on failure and 0 on success.
  */
 using System;
 using BelsaVia;
@@ -50,6 +51,10 @@
                 BelsaVia.log.fatal(BelsaVia.log.eApp.vCalc, "openProject failed:" + ex.Message,true);
                 return 1;
 			}
+
+			// Only a successful open gets here. The full path stays valid if the working directory
+			// changes before the project is reopened.
+			lastPrjFileName = System.IO.Path.GetFullPath(prjFileName);
 			return 0;
 		}
 
@@ -107,6 +112,34 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Full path of the last successfully opened project, or an empty string if there is none.
+		/// close does not clear it.
+		/// </summary>
+		public static string lastPrjFileName { get; private set; } = "";
+
+		/// <summary>
+		/// Opens the last successfully opened project again, closing the current one first.
+		/// </summary>
+		public static int reopenProject()
+		{
+			// File.Exists is also false for the empty string, so this covers a session without
+			// any successful open. The current project is left alone in that case.
+			if (!System.IO.File.Exists(lastPrjFileName))
+			{
+				BelsaVia.log.info(BelsaVia.log.eApp.vCalc, "reopenProject: no project to reopen");
+				return 1;
+			}
+
+			// close empties prjFileName, so a name here means a project is open or half open.
+			if (!string.IsNullOrEmpty(prjFileName))
+			{
+				close();
+			}
+
+			return openProject(lastPrjFileName);
+		}
+
 		public static int close()
 		{
 			prjFileName = "";
